The screenshot check covers only one requested size, 320 by 200, which is wider than tall. It also checks just the first four bytes of the PNG signature. A writer that ignores the asked size, or mixes up width and height for a portrait shot, could still pass. The screenshot command should be pinned to produce a well-formed PNG of exactly the requested dimensions for several sizes, including a portrait one.

The screenshot test runs "screenshot shot.png 320 200". It checks that the returned path sits in the boot's data folder. Then it reads the file and compares the first four bytes with 137, 80, 78, 71, and reads the width at offset 16 and the height at offset 20 through BigEndian. That proves one size works. It does not show the size is taken from the command rather than from a default that happens to be 320 by 200. Because that one size is landscape, it also never shows how a taller-than-wide request is handled. The header check is shallow too. It stops at four of the eight signature bytes and never confirms that offset 12 holds the IHDR chunk type, and the offsets 16 and 20 only mean width and height when that chunk is there.

I want the test to accept any requested size. I will move the header reading into one helper that takes a path and the expected width and height. The helper checks the full eight-byte signature (137, 80, 78, 71, 13, 10, 26, 10), checks that bytes 12 to 15 decode as ASCII "IHDR", and then reads width and height with the existing BigEndian. A parameterised xUnit Theory then boots, shoots a file whose name includes the size, checks the returned path against Path.Combine(data, name), and calls the helper. The existing Fact calls the same helper for its 320 by 200 shot. That makes its header check stricter and loses nothing. The camera-disabled half of that Fact stays as it is.

I prefer a Theory over copying the Fact once per size. The Fact also disables Camera.main and swaps standard error, and repeating that per size adds nothing. Each size gets its own boot and its own file name, so one case's file cannot be mistaken for another's. For the ASCII decoding I use System.Text.Encoding fully qualified, so no new using is needed.

For the cases I pick 640 by 480 and 100 by 300. The first is a second landscape size, so a fixed 320 by 200 default would fail. The second is portrait, so a swap of width and height would fail. For 100 by 300 the width bytes at 16 are 0, 0, 0, 100, and BigEndian gives 100. The height bytes at 20 are 0, 0, 1, 44, and BigEndian gives 256 + 44 = 300. I avoid degenerate sizes like 1 by 1 or 0. What the screenshot manager does at those extremes is probably not a fixed contract, and the test should not settle it.

Consider a file that starts with 137, 80, 78, 71 and then carries garbage. Today it passes as long as offsets 16 and 20 happen to hold 320 and 200. With the helper it fails on the full signature or on the IHDR check. For a correct 320 by 200 PNG nothing changes: the signature matches, bytes 12 to 15 read "IHDR", and the sizes read 320 and 200 as before.

@@ -20,6 +20,30 @@
 		return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
 	}
 
+	static void AssertPngOfSize(string path, int width, int height)
+	{
+		// A PNG starts with its eight-byte signature, then the IHDR chunk whose type sits at
+		// offset 12, followed by the width and the height.
+		byte[] png = File.ReadAllBytes(path);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+		Assert.Equal(width, BigEndian(png, 16));
+		Assert.Equal(height, BigEndian(png, 20));
+	}
+
+	[Theory]
+	[InlineData(640, 480)]
+	[InlineData(100, 300)]
+	public void ScreenshotWritesPngOfAnyAskedSize(int width, int height)
+	{
+		string data = Harness.Boot();
+		string name = "shot" + width + "x" + height + ".png";
+		string path = Harness.Do("screenshot " + name + " " + width + " " + height);
+		// Each size gets its own file, and a portrait size catches width and height swapped.
+		Assert.Equal(Path.Combine(data, name), path);
+		AssertPngOfSize(path, width, height);
+	}
+
 	[Fact]
 	public void ScreenshotWritesPngOfAskedSize_NoCameraLogsErrorAndReturnsEmpty()
 	{
@@ -27,10 +51,7 @@
 		string path = Harness.Do("screenshot shot.png 320 200");
 		// The returned path points into the boot's data folder.
 		Assert.Equal(Path.Combine(data, "shot.png"), path);
-		byte[] png = File.ReadAllBytes(path);
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
-		Assert.Equal(320, BigEndian(png, 16));
-		Assert.Equal(200, BigEndian(png, 20));
+		AssertPngOfSize(path, 320, 200);
 
 		Camera.main.enabled = false;
 		TextWriter stderr = Console.Error;
